The event filter on this relay takes either nothing, which lets every event through, or one single event name. An object that should forward, say, press and drag but not click cannot express that. Let the filter name several events, keeping existing single-name settings working unchanged.

CheckEventFunctionName decides whether a handler may forward its event. According to the comment on eventFunctionName, an empty filter accepts everything, and any other value admits only the handler whose name matches exactly. The non-empty case is a single string equality, so the choice is all events or one. Someone who wants two of them has to open the filter completely and let the receiver take events it did not ask for, or set up a second component with the same targets.

I want the existing string to hold a comma-separated list. Turning eventFunctionName into an array would read more cleanly in the inspector, but it would change the type of a public field whose values are probably saved in scenes and prefabs, and those settings could be lost. A second field for extra names would leave two filters to reconcile. Extending the string avoids both. CostumeList sets only methodName on its relay, so it is unaffected.

With the filter "OnPress,OnDrag" and functionName "OnDrag", the present comparison sets the whole string against "OnDrag" and returns false, so nothing is ever forwarded. Under the new lines the string is split, the second entry equals "OnDrag" and the result is true, while "OnClick" still gives false. With the filter "OnClick", there is no comma, so the same equality as today runs and gives the same answers.

People will naturally type a space after a comma, so I trim each entry of a list. I do not trim a lone name: " OnClick" is rejected today and stays rejected, since no existing setting should start forwarding by surprise. Empty entries, as in "OnClick,", match no handler name and do no harm. Case still matters. Splitting allocates on each check, which drag events could repeat often, but only filters that contain a comma pay for it. A test should pin down a list with and without spaces, an event missing from the list, a trailing comma, and the single name with and without a leading space.

@@ -13,8 +13,9 @@
 	public GameObject[] targetObjectList;
 	
 	/// <summary>
-	/// Empty accepts every event; otherwise only the handler whose name matches exactly forwards
-	/// anything.
+	/// Empty accepts every event; otherwise only the handlers named here forward anything. Several
+	/// names are separated by commas, e.g. "OnPress, OnDrag"; spaces around the names in such a
+	/// list are ignored. Apart from that each name has to match exactly.
 	/// </summary>
 	public string eventFunctionName = string.Empty;
 	public string methodName = string.Empty;
@@ -30,7 +31,21 @@
 		{
 			return true;
 		}
-		return (eventFunctionName == functionName);
+
+		// A single name is compared as it stands, only the entries of a list are trimmed.
+		if (eventFunctionName.IndexOf(',') < 0)
+		{
+			return (eventFunctionName == functionName);
+		}
+
+		foreach (string acceptedName in eventFunctionName.Split(','))
+		{
+			if (acceptedName.Trim() == functionName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnClick()
